In the elevation analysis dialog, pressing OK with a zero, negative or unreadable spacing shows an error, but by then the refused elevations, spacing and choices have already been taken over, and settings are changed in memory without being saved. A refused OK should leave the dialog's results and the settings untouched.

The OK handler validates in two stages. It parses the maximum and minimum straight into `_maxelev` and `_minelev` and refuses a bad range at once, but looks at the spacing only near the end, after the checkbox choices have been processed. By then `isocolor_pts` has been assigned, and a coloring form may have been built from a spacing that is about to be refused. The early return skips `Save`, so the settings object keeps values nobody confirmed, and any later save would probably write them out. The range check has a smaller version of the same fault, since a refused range already sits in the fields.

Take a dialog opened with a range of 100 to 120 and a spacing of 5, where the user types 130 as the maximum and 0 as the spacing. At present `_maxelev` becomes 130, `isocolor_pts` is set, `_equidist` becomes 0, and only then does the message appear. With the new order the spacing is refused first: `_maxelev` stays 120, `_equidist` stays 5 and no setting is touched. If the maximum is typed as "abc", the present code puts 0 in `_maxelev` before complaining; parsing into locals leaves 120 there.

I considered restoring the old values on the failing path, but that means remembering every field and setting the handler touches. Checking all three boxes up front is simpler, and the elevation message still comes before the spacing message when both are wrong. One ordering detail matters: the band coloring code compares the typed spacing with the earlier `_equidist`, so I copy the elevations right after the checks but leave the spacing assignment at the end. Moving it up too would make that comparison always succeed.

Accepted input gives the same stored numbers as before, including an equal minimum and maximum, and the caller still receives the confirmed range through `Minelev` and `Maxelev`. Two comments that describe the late spacing check have to change with it. A test should press OK with spacings of 0, -1 and "abc" and confirm that the dialog stays open with the properties and settings unchanged, then correct the spacing to 5 and confirm that OK succeeds and `Equidist` is 5.

@@ -231,17 +231,27 @@
         private void button_ok_Click(object sender, EventArgs e)
         {
             // Text that does not parse is refused as a minimum above the maximum is.
-            bool parsed = double.TryParse(textBox_maxelev.Text.ToString(), out _maxelev);
-            // &= does not short-circuit, so the minimum is parsed even when the maximum fails; a
-            // failed parse leaves 0 in its field. Equal minimum and maximum pass.
-            parsed &= double.TryParse(textBox_minelev.Text.ToString(), out _minelev);
-            if (!parsed || _minelev > _maxelev)
+            bool parsed = double.TryParse(textBox_maxelev.Text.ToString(), out double maxelev);
+            // Equal minimum and maximum pass.
+            parsed &= double.TryParse(textBox_minelev.Text.ToString(), out double minelev);
+            if (!parsed || minelev > maxelev)
             {
                 MessageBox.Show(_diz.TrMsg("Le quote inserite non sono corrette."));
-                // Returning without a DialogResult keeps the dialog open for correction; the
-                // fields already hold the parsed values.
+                // Returning without a DialogResult keeps the dialog open for correction; fields
+                // and settings are still untouched.
                 return;
             }
+
+            // A zero, negative or unparsable spacing, which TryParse leaves as 0, is refused too.
+            _ = double.TryParse(textBox_equidist.Text.ToString(), out double equidist);
+            if (equidist <= 0)
+            {
+                MessageBox.Show(_diz.TrMsg("La distanza tra isoipse deve essere > 0"));
+                return;
+            }
+
+            _maxelev = maxelev;
+            _minelev = minelev;
 
             if (checkBox_curve.CheckState == CheckState.Checked)
             {
@@ -283,7 +293,7 @@
                     // These Parse calls cannot throw, because the same text was just parsed by
                     // TryParse above.
                     double inf = double.Parse(textBox_minelev.Text);
-                    // A spacing that does not parse gives 0 here and is refused below.
+                    // The same text has already passed the spacing check above.
                     _ = double.TryParse(textBox_equidist.Text, out double passo);
                     double sup = double.Parse(textBox_maxelev.Text);
 
@@ -307,8 +317,7 @@
                     Colors = ColForm.Colors;
                 }
 
-                // Settings assigned above are held in memory and written only by Save below, which
-                // the spacing check can skip.
+                // Settings assigned above are held in memory and written only by Save below.
                 Settings.Default.isocolor_pts = 1;
             }
             else
@@ -318,16 +327,10 @@
             }
 
 
-            _ = double.TryParse(textBox_equidist.Text.ToString(), out _equidist);
-            // A zero, negative or unparsable spacing, which TryParse leaves as 0, keeps the dialog
-            // open.
-            if (_equidist <= 0)
-            {
-                MessageBox.Show(_diz.TrMsg("La distanza tra isoipse deve essere > 0"));
-                return;
-            }
-            // Parse cannot fail here, because the same text parsed to a positive value above.
-            Settings.Default.equidist = double.Parse(textBox_equidist.Text);
+            // Assigned only here, because the band coloring above compares the typed spacing with
+            // the earlier value of _equidist.
+            _equidist = equidist;
+            Settings.Default.equidist = equidist;
             Properties.Settings.Default.Save();
 
             // Setting DialogResult on a modal form closes it and returns OK from ShowDialog.
